The portal converts the enterprise server's enums to its own, and back, by underlying number. This applies to audit log severity, external login type, external auth result code and the list of two-factor providers. If either side inserts or renumbers a member, the value silently becomes a different member. These conversions should follow the member name instead. A value whose name does not exist on the other side should keep converting by number, as it does today. A two-factor provider that arrives as numeric text should be read as the server's number and follow the same rule.

The mapper sits between two sets of enums that are declared separately: the enterprise server's and the portal's UI versions. The comment in ToTwoFactorProviderList states the assumption behind the current conversion, namely that the two enums share underlying values. Nothing in that method checks the assumption. If the numbers drift apart, the cast still succeeds and returns a valid but wrong member.

The three other conversions, ToAuditLogSeverity, ToExternalLoginType and ToExternalAuthResultCodeUi, are partial methods whose bodies Mapperly generates. Mapperly converts enums by value by default, so unless the mapper is configured otherwise, they probably rest on the same assumption. There it is even easier to miss, because no comment mentions it.

The name is what the two sides really agree on. A developer who adds a member to one enum thinks about what it is called and rarely checks its position against a second enum in another project. So I want the name to decide, and the number to matter only when the name gives no answer.

Mapperly has its own by-name strategy for enums, and it would be the shortest route. However, its generated code throws for a source member that has no target member of the same name. I cannot assume that every name matches today, and a pair that differs only in spelling converts correctly now as long as the numbers agree. Turning that into an exception during a login would be worse than the problem I am solving. I therefore write the rule by hand, with the numeric conversion kept as a fallback.

One private generic method, MapEnumByName, holds the rule, and both type parameters are constrained to enums. It goes through the names of the source enum, picks those that stand for the given value, and returns the target member of the same name as soon as one exists. If none exists, it converts the underlying number, which is the result a plain cast gives.

I loop over the names instead of calling ToString on the value for two reasons. When two members share a number, ToString returns only one of them, and which one is not guaranteed. With the loop, any alias known to the target is enough. Also, ToString on an undefined value returns digits, and parsing those digits would be a numeric conversion disguised as a name lookup. With the loop, an undefined value matches no name and visibly reaches the fallback.

Here is an example with assumed members. Suppose the server declares Email as 2, while the portal declares Sms as 2 and Email as 3. For an array holding the server's Email, ToTwoFactorProviderList currently casts 2 and returns a list with Sms. With the new rule, the name Email is found in TwoFactorProviderUi, so the list holds Email with value 3. If both enums give Email the value 2, both versions return the same member.

The text variant, ToTwoFactorProviderUi, needs care. It already works by name for ordinary text, because Enum.Parse looks up the portal member. But Enum.Parse also accepts digits, and it treats them as the portal's number. The text is converted into the portal's enum, so it most likely comes from the server side, and its digits are then the server's number. With the same assumed members, the text "2" gives Sms today. In the new version it is first read as TwoFactorProvider 2, which is Email, and then becomes the portal's Email.

The rest of that method keeps its behaviour. Null and empty text still give None. Text that is not an integer still goes to Enum.Parse, so "Email" yields the portal's Email, while a wrong case or an unknown name still throws ArgumentException. I parse the digits with NumberStyles.Integer and the invariant culture, so surrounding white space and a sign are accepted as Enum.Parse accepts them, and the server's locale plays no part. This is the reason for the System.Globalization import.

The fallback has a limit that I accept knowingly. If a source member has no namesake and its number belongs to an unrelated target member, the result is still that unrelated member, exactly as with a cast. Rejecting such a case would mean deciding what each caller should do with an unknown value, and that is a separate question. A combination of flags that has no name of its own also takes the numeric path, so it comes out as it does now.

The public signatures of ToAuditLogSeverity and ToExternalLoginType stay the same, including the this modifier, so existing calls compile unchanged. Only the partial keyword goes, because the bodies are now written here. ToExternalAuthResultCodeUi keeps its parameter and return types as well. Mapperly picks up user-written methods by those types, just as it must already do for the two-factor helpers, so ToExternalAuthResultUi should go on using it for the code. I note that on ToExternalAuthResultUi, since its callers see the effect without seeing the helper.

Two comments become false and need correcting. The one in ToTwoFactorProviderList describes the numeric cast, and the one in ToTwoFactorProviderUi says that a number is accepted without saying whose number it is. The file header should also list enum translation among the hand-written work. Its remark about private helpers has to become more precise, because MapEnumByName is private and is called by hand-written code.

The cost is small. Each conversion walks the names of an enum that probably has only a few members, and it runs for a single severity, login type or result code, or for a short list of providers. I see no need for a prebuilt lookup table, which would add state to a mapper whose methods otherwise only compute a result from their arguments.

Tests should pin the rule and not just today's numbers. For each pair, every source member with a namesake in the target should convert to that namesake, which a loop over Enum.GetNames can assert. An undefined value such as 999 should keep its number. For providers, a null array should still give an empty list, and order and duplicates should be preserved. For the text variant, I would check null, an exact name, the digits of each server member and an unknown name that must throw. It is also worth checking that ToExternalAuthResultUi returns the same code as before for members whose names and numbers agree, because that goes through Mapperly's method discovery.

@@ -2,8 +2,9 @@
  * Converts between enterprise-server types and the portal's UI DTOs. Mapperly supplies the bodies
  * of the partial methods by matching members. The hand-written methods cover what name matching
  * does not: attaching the client IP to a login, turning null arrays into empty ones, passing null
- * through for OTP setup, and reading branding values from settings keys. The private helpers are
- * not called by the hand-written code.
+ * through for OTP setup, reading branding values from settings keys, and translating enum values
+ * by member name. Mapperly finds ToExternalAuthResultCodeUi and the two-factor helpers by their
+ * parameter and return types; nothing hand-written calls them.
  */
 using TalleRex.Core.WebDavPortal.Dto.Account;
 using TalleRex.Core.WebDavPortal.Dto.Auth;
@@ -13,6 +14,7 @@
 using TalleRex.EnterpriseServer.Base.Users;
 using TalleRex.Providers.Base.HostedSolution;
 using Riok.Mapperly.Abstractions;
+using System.Globalization;
 
 namespace TalleRex.Core.WebDavPortal.Server.Mapper;
 
@@ -40,6 +42,10 @@
 
     public static partial AuthResultUi ToAuthResultUi(this WebDavAuthResult result);
 
+    /// <summary>
+    /// The result code is translated by ToExternalAuthResultCodeUi, so it follows the member name
+    /// and not the underlying number.
+    /// </summary>
     public static partial ExternalAuthResultUi ToExternalAuthResultUi(this ExternalAuthResult result);
 
     public static partial PasswordPolicy ToPasswordPolicy(this UserPasswordPolicy policy);
@@ -114,25 +120,76 @@
         };
     }
 
-    public static partial AuditLogSeverity ToAuditLogSeverity(this AuditLogSeverityUi severity);
+    /// <summary>
+    /// Translates by member name, see MapEnumByName.
+    /// </summary>
+    public static AuditLogSeverity ToAuditLogSeverity(this AuditLogSeverityUi severity)
+    {
+        return MapEnumByName<AuditLogSeverityUi, AuditLogSeverity>(severity);
+    }
 
-    public static partial ExternalLoginType ToExternalLoginType(this ExternalLoginTypeUi type);
+    /// <summary>
+    /// Translates by member name, see MapEnumByName.
+    /// </summary>
+    public static ExternalLoginType ToExternalLoginType(this ExternalLoginTypeUi type)
+    {
+        return MapEnumByName<ExternalLoginTypeUi, ExternalLoginType>(type);
+    }
 
-    private static partial ExternalAuthResultCodeUi ToExternalAuthResultCodeUi(ExternalAuthResultCode code);
+    private static ExternalAuthResultCodeUi ToExternalAuthResultCodeUi(ExternalAuthResultCode code)
+    {
+        return MapEnumByName<ExternalAuthResultCode, ExternalAuthResultCodeUi>(code);
+    }
+
+    /// <summary>
+    /// Translates an enum value to the member of the same name in another enum, so the two enums
+    /// may number their members differently. A value without a namesake keeps its underlying
+    /// number.
+    /// </summary>
+    private static TTarget MapEnumByName<TSource, TTarget>(TSource value)
+        where TSource : struct, Enum
+        where TTarget : struct, Enum
+    {
+        // Several source names can stand for the same value. All of them are tried, because the
+        // target may know only one of the aliases. The comparison of names is case-sensitive.
+        foreach (var name in Enum.GetNames<TSource>())
+        {
+            if (Enum.Parse<TSource>(name).Equals(value) && Enum.TryParse<TTarget>(name, out var namesake))
+            {
+                return namesake;
+            }
+        }
+
+        // Undefined values, unnamed flag combinations and members that the target does not have
+        // end up here and convert like a plain cast.
+        var number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        return (TTarget)Enum.ToObject(typeof(TTarget), number);
+    }
 
     private static List<TwoFactorProviderUi> ToTwoFactorProviderList(TwoFactorProvider[] providers)
     {
-        // A null array becomes an empty list. Each value is cast numerically, so this relies on
-        // the two enums sharing underlying values: a provider with value 2 becomes the UI member
-        // whose value is 2.
-        return providers?.Select(p => (TwoFactorProviderUi)p).ToList() ?? [];
+        // A null array becomes an empty list. Each value goes through MapEnumByName, so a provider
+        // keeps its name even where the two enums number it differently.
+        return providers?.Select(MapEnumByName<TwoFactorProvider, TwoFactorProviderUi>).ToList() ?? [];
     }
 
     private static TwoFactorProviderUi? ToTwoFactorProviderUi(string provider)
     {
-        // A null or empty string gives None. Any other string must exactly match a member name or
-        // be a number, because Enum.Parse is case-sensitive here and throws ArgumentException
-        // otherwise.
-        return string.IsNullOrEmpty(provider) ? TwoFactorProviderUi.None : Enum.Parse<TwoFactorProviderUi>(provider);
+        // A null or empty string gives None.
+        if (string.IsNullOrEmpty(provider))
+        {
+            return TwoFactorProviderUi.None;
+        }
+
+        // Digits are the server's number for the provider, not the portal's, so they are read as
+        // the server enum first and then translated by name.
+        if (int.TryParse(provider, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+        {
+            return MapEnumByName<TwoFactorProvider, TwoFactorProviderUi>((TwoFactorProvider)number);
+        }
+
+        // Any other string must exactly match a member name, because Enum.Parse is case-sensitive
+        // here and throws ArgumentException otherwise.
+        return Enum.Parse<TwoFactorProviderUi>(provider);
     }
 }
